Applying stored settings to a thermal image always overwrites its camera field of view too. When the settings come from an image taken with another lens, that value is wrong for the target. Callers should be able to keep the image's own field of view; existing calls must behave as before.

DeSerialize takes an image and an XML element and runs its sections in a fixed order, fusion only when the image has a Fusion object. Units come first, then image data, then DeSerializeCamera, palette and the rest. The camera step is unconditional, so the stored field of view always lands on the image. That is right when an image gets its own settings back. It is wrong when settings are carried over from a different image, because the field of view describes the optics that took the picture, not a choice the user made about it. The WPF helpers call this with an image and an element called xmlChanges, so carrying settings across images is probably a real use.

I want the choice to sit with the caller, since nothing in the XML handled here says whether it came from the same camera. One alternative is to have the caller strip the camera section from the element first, but that damages XML the caller may want to reuse and spreads knowledge of the layout. Another is to save the field of view and set it back afterwards, but then the later sections, measurements among them, would run with the wrong value in place. Skipping the step inside DeSerialize avoids both problems.

Take an image whose own field of view is 45 and settings that store 25. Today the image ends up with 25. With keepFieldOfView set to true it stays at 45, while units, palette and the other sections are still applied. With false it becomes 25, as now. The two-argument form stays as its own method and passes false, so the existing calls compile unchanged and get the same result. Skipping the whole step also means the camera section of the element is neither read nor updated, so the same settings can be applied to several images in turn.

A test should pin both values of the option with differing fields of view, plus the two-argument form, and confirm that the palette still changes when the field of view is kept. It should also check that the camera section still reads 25 afterwards. One thing still has to be checked: that SerializeImage.Deserialize, which runs just before, does not set the field of view itself. The opening comment says the same sections are read back, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * existing image. Units, palette, rotation and camera are handled here, while image data,
  * measurements, isotherms, alarms, fusion and scale go to their own Serialize classes that share
  * the parent element. The read order differs from the write order: units are read first, and
- * fusion is read only when the image already has a Fusion object.
+ * fusion is read only when the image already has a Fusion object. A caller can also ask to keep the
+ * image's own field of view, in which case the camera section is not read.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,27 @@
 
         public static void DeSerialize(ThermalImage image, XElement parent)
         {
+            DeSerialize(image, parent, false);
+        }
+
+        /// <summary>
+        /// Applies the stored settings to the image. Pass true for keepFieldOfView when the settings
+        /// come from an image taken with other optics: the image then keeps its own field of view,
+        /// and the camera section of the XML is neither read nor updated.
+        /// </summary>
+        public static void DeSerialize(ThermalImage image, XElement parent, bool keepFieldOfView)
+        {
             // Units are applied before the image data and every later section, so those steps run
             // with the stored temperature and distance units already set on the image.
             DeSerializeUnits(image, parent);
 
             SerializeImage.Deserialize(image, parent);
 
-            DeSerializeCamera(image, parent);
+            // The field of view belongs to the camera that took the image, so it can be left alone.
+            if (!keepFieldOfView)
+            {
+                DeSerializeCamera(image, parent);
+            }
 
             DeSerializePalette(image, parent);
             DeSerializeRotation(image, parent);
